The Space output of the Vehicle component always leaves a 40cm buffer around the vehicle. That suits neither a tight parking bay nor a generous clearance study, and a user who wants another distance has to rebuild the outline by hand. Let the buffer be adjusted per component from the input panel, in 10cm steps from nothing up to two metres, and save it with the document. With no buffer the outline should be the plain footprint rectangle. New components and existing files must keep 40cm, and the output's description should stop promising a fixed distance.

The outline that the component puts out as Space is built by BoxToCurve from the asset's bounding box and a literal 0.4. That literal is the whole story: no property, input or panel control feeds it, and the output description repeats it as a promise of a 40cm buffer. Anyone who needs a different clearance has to take the curve and offset it afterwards, which also means working out what 40 centimetres is in the units of the current document.

The geometry helper is not what stands in the way. BoxToCurve already takes the offset as an argument, and its summary describes the result for any offset. What is missing is a value that belongs to the component instance, a way for the user to change it, and a place in the file where it survives. So most of the work is in the component's state and its panel, with one correction in the helper for the smallest value.

The most obvious alternative is another input on the component. I decide against it because a saved component probably brings its own parameters back from the file, so an older document could end up with a component that lacks the new input, and Process would have to cope with that. It would also put one more socket on the canvas for something that is mostly set once. Seed already shows the other pattern: a property on the component, written by Store, read back in the reader constructor and stepped by buttons in the input panel. Following it keeps the sockets exactly as they are.

I hold the buffer as a whole number of centimetres, not as a double in metres. Stepping a double by 0.1 again and again drifts, so going down and back up might not land on the starting value, and comparing with zero would become unreliable. With an integer, the comparison with the default and the comparison with the previous value are exact. It also fits the Integer32 calls that the reader and the writer already use for Seed. The conversion happens once, in Process, as SpaceBuffer divided by 100.0, and for 40 that gives the same 0.4 as the literal.

The range runs from 0 to 200 centimetres, and the property setter enforces it. Putting the limit in the setter means that the panel, the reader constructor and any code that assigns the property all obey the same rule. A stored value of 500 comes back as 200 and a stored value of -5 comes back as 0. A negative offset would pull the sides inside the vehicle, which makes no sense for an outline described as the space it takes up, so I want that value never to reach the helper from here.

Zero needs care. The summary of BoxToCurve says the corners are joined by quarter arcs, and the x and y vectors that the helper sets up from the offset are both of zero length when the offset is zero. An arc of no radius, with start and end on the same corner and no tangent direction, is not a valid arc. Instead of hoping that the curve library drops such a segment quietly, I return early with four straight lines through the bottom corners. The lines run from corner 0 round to corner 0 again, so the result is still one closed loop.

Take a vehicle whose bounding box spans 0 to 4 by 0 to 2 in metres. Today the outline reaches from -0.4 to 4.4 in one direction and from -0.4 to 2.4 in the other, whatever the user would prefer. With the buffer left at 40 it gives exactly those extents. With the buffer at 100 the offset becomes 1.0 and the outline reaches from -1 to 5 by -1 to 3. With the buffer at 0 it is the rectangle 0 to 4 by 0 to 2 with sharp corners. The offset still goes in before the scaling to document units, so 100 centimetres stays a real metre in a millimetre document as well.

On persistence, the reader constructor only assigns the buffer when the file holds one. The backing field starts at the default, so a file saved before this exists opens with 40 and draws the outline it draws now. Store writes the item only when the buffer differs from the default, which means an untouched component saves the same items from this method as it does today. The cost is that the default must not be changed lightly later, because files at the default rely on it; the comment beside the constant says so.

The panel gets a second category below Random Seed with two buttons, one narrowing and one widening the buffer by 10 centimetres. I reuse the PrevSeed and NextSeed icons, since the file has no others for this and they are already loaded through typeof (Vehicle), which Figurine does as well. The names and the tooltips carry the meaning, and the tooltips state the step and the limits from the same constants that drive the behaviour, so the text cannot drift away from it.

Both buttons go through one small method. It remembers the old value, assigns the new one and compares. At the end of the range, a press on the narrowing button at 0 asks for -10, the setter turns that into 0, and the method returns without expiring anything. Otherwise it does what the comment above the seed buttons describes: it expires the component and restarts the solution if a document is attached. Rebuilding the mesh for a press that changes nothing would be wasted work.

Three pieces of text become wrong or vague and have to follow. The output description can no longer promise 40cm, so it names that figure as the value that applies unless the panel changes it. A component read from an old file may well keep the description stored with it, which still has to be checked but would be harmless. The comment above the seed buttons says that each button changes Seed, and the summary on Seed speaks of the panel buttons in general; both now point at the seed buttons only.

Callers are barely touched. Traffic uses ParseStandardVehicle and the _vehicles array, and neither is involved here. The tests construct a Vehicle without arguments, and that still works and starts with a buffer of 40. BoxToCurve keeps its signature, and any offset other than zero takes the same path as before, so an outside caller passing 0.4 gets the same curve. Only a caller passing exactly zero gets something different, and that is the case that has no sound arcs today.

A test should pin down a few things. A new component reports 40. Assigning -5 gives 0 and assigning 500 gives 200. A component with a buffer of 70 that is stored and read again still reports 70, and one read from data without the item reports 40. For the helper, the box above with offset 0 should give a closed curve whose bounding box equals the footprint, and with offset 0.4 it should still reach -0.4 to 4.4 by -0.4 to 2.4.

One limitation stays. The panel does not show the current buffer as a number, because a figure placed in a button's text would probably be stale after the first press unless the panel is rebuilt. The outline in the viewport responds to each press, and the property can be read from code, so I accept that for now instead of bringing in a kind of panel control that nothing in this component uses yet.

@@ -33,9 +33,49 @@
     public sealed class Vehicle : Component, IPinCushion
         {
         /// <summary>
-        /// Seed for the palette; persisted by Store and stepped by the panel buttons.
+        /// Seed for the palette; persisted by Store and stepped by the Random Seed buttons.
         /// </summary>
         public int Seed { get; set; }
+
+        /// <summary>
+        /// Buffer of a new component, in centimetres. Store leaves this value out of the file, so
+        /// changing it would also change the outlines of saved components.
+        /// </summary>
+        private const int DefaultBuffer = 40;
+
+        /// <summary>
+        /// Smallest buffer, in centimetres. At zero the outline is the plain footprint rectangle.
+        /// </summary>
+        private const int MinimumBuffer = 0;
+
+        /// <summary>
+        /// Largest buffer, in centimetres.
+        /// </summary>
+        private const int MaximumBuffer = 200;
+
+        /// <summary>
+        /// Change made by one press of a buffer button, in centimetres.
+        /// </summary>
+        private const int BufferStep = 10;
+
+        private int _spaceBuffer = DefaultBuffer;
+
+        /// <summary>
+        /// Distance between the vehicle and the Space outline, in whole centimetres; persisted by
+        /// Store and stepped by the Space Buffer buttons. Values outside the allowed range are
+        /// moved to its nearest end.
+        /// </summary>
+        public int SpaceBuffer
+            {
+            get
+                {
+                return _spaceBuffer;
+                }
+            set
+                {
+                _spaceBuffer = Math.Max (MinimumBuffer, Math.Min (value, MaximumBuffer));
+                }
+            }
 
         public Vehicle ()
             : base (new Nomen ("Vehicle", "Draw a model vehicle in the viewport.", "Display", "Scene", 2, (Rank)43))
@@ -58,6 +98,10 @@
             if (reader.HasItem ("Seed"))
                 Seed = reader.Integer32 ("Seed");
             else Seed = InstanceId.GetHashCode ();
+
+            // Files without a stored buffer keep the default one.
+            if (reader.HasItem ("SpaceBuffer"))
+                SpaceBuffer = reader.Integer32 ("SpaceBuffer");
             }
 
         public override void Store (GrasshopperIO.IWriter writer)
@@ -65,6 +109,10 @@
             base.Store (writer);
 
             writer.Integer32 ("Seed", Seed);
+
+            // Only a changed buffer is stored; the reader constructor falls back to the default.
+            if (SpaceBuffer != DefaultBuffer)
+                writer.Integer32 ("SpaceBuffer", SpaceBuffer);
             }
 
         protected override void AddInputs (InputAdder inputs)
@@ -77,14 +125,14 @@
         protected override void AddOutputs (OutputAdder outputs)
             {
             outputs.AddMesh ("Vehicle", "Vh", "Model vehicle.");
-            outputs.AddCurve ("Space", "Sp", "Space taken up by vehicle including a 40cm buffer.", Access.Item);
+            outputs.AddCurve ("Space", "Sp", $"Space taken up by vehicle including a buffer, {DefaultBuffer}cm unless changed in the input panel.", Access.Item);
             }
 
         public override void AppendToInputPanel (InputPanel panel)
             {
             base.AppendToInputPanel (panel);
 
-            // Each button changes Seed, expires the component and restarts the solution if a
+            // Each seed button changes Seed, expires the component and restarts the solution if a
             // document is attached.
             using (panel.BeginCategory ("Random Seed"))
                 {
@@ -106,6 +154,39 @@
 
                 panel.AddBar (false, last, next);
                 }
+
+            // The buffer buttons share the arrow icons of the seed buttons.
+            using (panel.BeginCategory ("Space Buffer"))
+                {
+                var narrower = new PushButton (AbstractIcon.FromResource ("PrevSeed", typeof (Vehicle)), new Nomen ("Narrower Buffer", $"Shrink the buffer around the vehicle by {BufferStep}cm, down to {MinimumBuffer}cm."), () =>
+                {
+                StepSpaceBuffer (-BufferStep);
+                }
+                );
+
+                var wider = new PushButton (AbstractIcon.FromResource ("NextSeed", typeof (Vehicle)), new Nomen ("Wider Buffer", $"Grow the buffer around the vehicle by {BufferStep}cm, up to {MaximumBuffer}cm."), () =>
+                {
+                StepSpaceBuffer (BufferStep);
+                }
+                );
+
+                panel.AddBar (false, narrower, wider);
+                }
+            }
+
+        /// <summary>
+        /// Changes the buffer by the given number of centimetres and recomputes. A step that is
+        /// stopped by the end of the range changes nothing, so it does not recompute either.
+        /// </summary>
+        private void StepSpaceBuffer (int centimetres)
+            {
+            int previous = SpaceBuffer;
+            SpaceBuffer = previous + centimetres;
+            if (SpaceBuffer == previous)
+                return;
+
+            Expire ();
+            Document?.Solution.Start ();
             }
 
         IEnumerable<Guid> IPinCushion.SupportedPins
@@ -160,9 +241,9 @@
             access.Solution.Token.ThrowIfCancellationRequested ();
 
             Asset asset = input is not null ? FigurineAsset.Create (input) : VehicleAsset.Create (vehicle);
-            // The 0.4 offset is applied before scaling, so the outline's buffer is 40 centimetres
-            // after conversion to document units.
-            var space = BoxToCurve (asset.BoundingBox, 0.4);
+            // The buffer is turned into metres and applied before scaling, so it keeps its real
+            // size after conversion to document units.
+            var space = BoxToCurve (asset.BoundingBox, SpaceBuffer / 100.0);
 
             access.Solution.Token.ThrowIfCancellationRequested ();
 
@@ -234,12 +315,23 @@
         /// <summary>
         /// Traces the bounding box's four bottom corners as a closed rounded rectangle, with each
         /// side pushed out by offset and the corners joined by quarter arcs. A box spanning 0 to 4
-        /// by 0 to 2 with offset 0.4 yields a curve reaching -0.4 to 4.4 by -0.4 to 2.4.
+        /// by 0 to 2 with offset 0.4 yields a curve reaching -0.4 to 4.4 by -0.4 to 2.4. With
+        /// offset zero the result is the plain rectangle through the corners, without arcs.
         /// </summary>
         public static Curve BoxToCurve (BoundingBox box, double offset)
             {
             var pc = new PolyCurve ();
             var pts = box.GetCorners ();
+
+            // Corner arcs of zero radius are not valid, so the sides are joined directly.
+            if (offset == 0.0)
+                {
+                for (int i = 0; i < 4; i++)
+                    pc.Append (new Line (pts [i], pts [(i + 1) % 4]));
+
+                return pc;
+                }
+
             var x = new Vector3d (offset, 0, 0);
             var y = new Vector3d (0, offset, 0);
 
